The NPC costume asset keeps its summer costumes, winter costumes, hair and face parts in four keyed maps with the same value type, yet each can only be reached through its own named member. Code that learns at run time which set to work on has to carry its own branch over all four, once for the struct and again for the class. Let callers choose any of these four maps by a value, on both types, and get a pointer into the live asset. An unrecognised choice should be rejected clearly. The existing members must keep working as they do today.

The class exposes CostumeSummer, CostumeWinter, Hair and Face as four separate properties. Each one adds a field offset to Inner.Ptr and casts the result to the same pointer type, a TMap from int to FAppNpcCostumePartsData. The only thing that differs between them is the string handed to GetFieldOffset. The choice between the maps is therefore really one piece of data, but today it is fixed in the name of the member a caller writes down.

That is fine when the caller knows the set in advance. It is awkward when the set comes from a setting, a loop or a user's choice, because then the caller must write a four-way branch before doing any work. GetFieldOffset takes a name and would almost serve, but it is protected, so outside code cannot use it, and it yields a bare offset rather than a typed map. The struct has the same gap, since its maps are plain fields.

I want a small enum, NpcCostumePartsSlot, with one member per map, and a GetParts method on both the struct and the class that turns a member into the matching pointer. I leave the usual E prefix off the enum because it is a managed convenience and not a mirror of a native type, and the prefix would suggest otherwise. Its members carry the same names as the properties, so nobody has to learn a second vocabulary.

Two neighbours stay out of the enum on purpose. Base is one FAppNpcCostumePartsData and not a map, so it cannot come back through the same return type. Unique is a map, but its values are FAppNpcUniqueCostumeData, and casting it to the common pointer type would make a reader walk its entries with the wrong layout. A comment on the enum says this, because a maintainer may well wonder why the fifth map is absent.

The obvious shortcut is to let callers pass a string and forward it to GetFieldOffset. I reject it because the lookup would accept any name in the table, including "Type" or "Unique", and the cast would then hand back a pointer to something that is not a parts map. Using the enum member's ToString as the field name is nearly as short, but it ties a native field name to a managed identifier, so an innocent rename would break the lookup at run time. An explicit mapping in GetPartsFieldName keeps the two independent.

On the class, GetParts still resolves through GetFieldOffset. That matters because the method is an override and can be overridden again: a derived wrapper with its own offset table gets its own offsets here, just as it does through the properties. Going through Repr and the fixed struct layout would be shorter, but it would bypass that name-based lookup and could answer differently from the properties if the two ever disagreed.

I also route the four existing properties through GetParts. They keep their names, types and results, and the cast is then written in one place, so the named path and the chosen path cannot drift apart. The cost is a short switch before the dictionary lookup each property already performs, which I consider negligible beside it.

Take Hair as an example. Today the Hair property returns Inner.Ptr plus the offset stored under "Hair". Afterwards it calls GetParts with the Hair slot, GetPartsFieldName gives "Hair", and the same offset is added to the same base, so the address is identical. A caller holding the slot in a variable gets that address too, with no branch of its own.

The other case worth tracing is a value outside the enum, such as 7 cast to the slot type, which C# permits. There is no equivalent input today. With the new methods, both switches fall to their last arm and throw ArgumentOutOfRangeException carrying the parameter name and the value. Falling back to the summer map would be worse, because the caller would then silently write to the wrong costumes in live memory. The default value of the enum is zero, which is the summer slot, so an unset variable does select a real map; I accept that as ordinary enum behaviour. The exception type needs the System namespace, which I import explicitly.

On the struct I take the address of the chosen field inside a fixed block over this, the same approach ToManaged already uses. It carries the same condition: the pointer is only good while the struct sits in native memory, as it does when reached through a pointer to the asset. Called on a local copy, it would return an address inside that copy, which dies with it. I spell that out in the method's comment, since returning a raw pointer makes the mistake easier to commit. I use a switch statement there because each arm returns a pointer, and plain returns keep the typing obvious.

Nothing moves in the layout. An enum beside the struct and a method on it add no fields, so the maps still start at 304, 384, 464, 544 and 624 and the size stays 704. The opening comment of the file describes how the maps are reached, so it should mention selection by slot as well.

A test should pin each of the four slots to the address of its matching property on the class, and to the address of its matching field on the struct, using a struct placed in unmanaged memory so the pointers stay valid. It should check that the four addresses are all different, which catches a copied arm that was never adjusted. It should also check that an undefined slot throws on both types. Whether the name lookup and the struct offsets agree for a real asset depends on the running game, so that still has to be checked against a live object.

@@ -3,16 +3,31 @@
  * a map from anim pack id to animation data asset, and base parts data. It also holds keyed maps
  * of summer and winter costumes, hair, face and unique costume data. The struct exposes these at
  * fixed offsets. The class finds them by name and returns pointers into the object, so edits act
- * on live memory. Make runs the object's own "Make" function.
+ * on live memory. The summer, winter, hair and face maps share one value type, so they can also
+ * be chosen at run time by slot, through GetParts on either type. Make runs the object's own
+ * "Make" function.
  */
 namespace UE.Toolkit.P3RTypes;
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
+
+/// <summary>
+/// Picks one of the four keyed maps whose values are FAppNpcCostumePartsData. Base is a single
+/// entry rather than a map, and Unique holds another value type, so neither is a slot.
+/// </summary>
+public enum NpcCostumePartsSlot
+{
+    CostumeSummer,
+    CostumeWinter,
+    Hair,
+    Face,
+}
 
 /// <summary>
 /// MeshLocation fills 52 to 64, Anims 64 to 144, and Base takes 160 bytes up to 304. Five 80-byte
@@ -55,6 +70,24 @@
     [FieldOffset(624)]
     public TMap<int, FAppNpcUniqueCostumeData> Unique;
     
+    /// <summary>
+    /// Returns a pointer to the map for the given slot. Call it only on a struct that lives in
+    /// native memory; on a local copy the pointer would not outlive that copy.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The slot is not a defined value.</exception>
+    public TMap<int, FAppNpcCostumePartsData>* GetParts(NpcCostumePartsSlot slot)
+    {
+        fixed (UAppNpcCostume_DA_Repr* ptr = &this)
+            switch (slot)
+            {
+                case NpcCostumePartsSlot.CostumeSummer: return &ptr->CostumeSummer;
+                case NpcCostumePartsSlot.CostumeWinter: return &ptr->CostumeWinter;
+                case NpcCostumePartsSlot.Hair: return &ptr->Hair;
+                case NpcCostumePartsSlot.Face: return &ptr->Face;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown NPC costume parts slot.");
+            }
+    }
+
     public UAppNpcCostume_DA ToManaged(IUnrealFactory factory)
     {
         fixed (UAppNpcCostume_DA_Repr* ptr = &this)
@@ -73,6 +106,18 @@
 
     protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
 
+    /// <summary>
+    /// The native field name behind a slot, spelled out so that it does not hang on the enum's names.
+    /// </summary>
+    private static string GetPartsFieldName(NpcCostumePartsSlot slot) => slot switch
+    {
+        NpcCostumePartsSlot.CostumeSummer => "CostumeSummer",
+        NpcCostumePartsSlot.CostumeWinter => "CostumeWinter",
+        NpcCostumePartsSlot.Hair => "Hair",
+        NpcCostumePartsSlot.Face => "Face",
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown NPC costume parts slot.")
+    };
+
     public UAppNpcCostume_DA_Repr* Repr => ((UAppNpcCostume_DA_Repr*)Inner.Ptr);
 
     public int Type
@@ -90,15 +135,22 @@
     /// </summary>
     public FAppNpcCostumePartsData* Base => (FAppNpcCostumePartsData*)(Inner.Ptr + GetFieldOffset("Base"));
 
-    public TMap<int, FAppNpcCostumePartsData>* CostumeSummer => (TMap<int, FAppNpcCostumePartsData>*)(Inner.Ptr + GetFieldOffset("CostumeSummer"));
+    public TMap<int, FAppNpcCostumePartsData>* CostumeSummer => GetParts(NpcCostumePartsSlot.CostumeSummer);
 
-    public TMap<int, FAppNpcCostumePartsData>* CostumeWinter => (TMap<int, FAppNpcCostumePartsData>*)(Inner.Ptr + GetFieldOffset("CostumeWinter"));
+    public TMap<int, FAppNpcCostumePartsData>* CostumeWinter => GetParts(NpcCostumePartsSlot.CostumeWinter);
 
-    public TMap<int, FAppNpcCostumePartsData>* Hair => (TMap<int, FAppNpcCostumePartsData>*)(Inner.Ptr + GetFieldOffset("Hair"));
+    public TMap<int, FAppNpcCostumePartsData>* Hair => GetParts(NpcCostumePartsSlot.Hair);
 
-    public TMap<int, FAppNpcCostumePartsData>* Face => (TMap<int, FAppNpcCostumePartsData>*)(Inner.Ptr + GetFieldOffset("Face"));
+    public TMap<int, FAppNpcCostumePartsData>* Face => GetParts(NpcCostumePartsSlot.Face);
 
     public TMap<int, FAppNpcUniqueCostumeData>* Unique => (TMap<int, FAppNpcUniqueCostumeData>*)(Inner.Ptr + GetFieldOffset("Unique"));
+
+    /// <summary>
+    /// Returns a pointer to the live map for the given slot, the same one its named property gives.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The slot is not a defined value.</exception>
+    public TMap<int, FAppNpcCostumePartsData>* GetParts(NpcCostumePartsSlot slot)
+        => (TMap<int, FAppNpcCostumePartsData>*)(Inner.Ptr + GetFieldOffset(GetPartsFieldName(slot)));
 
     public void Make()
     {
